When a late fee is inserted but its new ID does not come back, the class either keeps the previous AcctLateFeeID without a word, so a later update or delete can hit an older fee, or throws on unreadable text. Both cases should be reported through ErrorReturn, stating that the fee was saved, and AcctLateFeeID should be 0 afterwards. Normal inserts must behave as before.

InserFee only learns the key of the new row by reading the first column of the last row in the table that comes back. The present code trusts that step completely. If the table has rows, it passes the text of that column to Convert.ToInt64, which throws on empty or non-numeric text, as the comment there already admits. If the table has no rows, nothing happens at all, and the summary spells out the consequence: AcctLateFeeID still names the earlier row, and a later UpdateFee or DeleteFee goes to it.

The silent case is the worse of the two. Suppose AcctLateFeeID is 42 when a new fee is inserted and the returned table is empty. Today the key stays 42 and no message is set, so the caller believes 42 is the fee it has just added. With the new lines the key becomes 0 and ErrorReturn says the fee was saved but no ID was returned. If the last row holds "43", both versions give 43 and this step sets no message. If it holds empty text, today a FormatException leaves the method; afterwards the key is 0 and ErrorReturn carries a message quoting the text received.

I use long.TryParse rather than wrapping the conversion in a try block. It accepts the same integer text as the present conversion, covers empty, malformed and out-of-range values in one test, and writes 0 to its out argument on failure, which is exactly the reset I want. Keeping the old key and only adding a message would not be enough, because a caller that ignores the message could still overwrite or delete the wrong fee. Zero is also what a long field holds before anything is assigned, and it is probably never a real key in this table; that is worth confirming against the schema.

The wording matters because the row has already been written by this point. A message that reads like a failed insert would invite the user to save again and create a duplicate fee, so both texts begin by saying that the late fee was saved and then advise reloading the list. The late fees form compares ErrorReturn with an empty string and shows it in a message box, so the text reaches the user without any change there. One thing still has to be checked: that the data helper normally returns a row after a successful insert. If it does not, every save would now show the message, though in that case the key is already wrong today.

The summary on InserFee has to change too, since it describes the stale key as expected behaviour. Tests should pin down three results for the returned table: a numeric last row sets the key and adds no message, an empty table gives 0 with a message, and unreadable text gives 0 with a message and no exception. Starting each from a non-zero key such as 42 makes the reset visible.

@@ -165,9 +165,10 @@
 
 		/// <summary>
 		/// Adds a row from AcctId, DTApplied and FeeAmount, then takes the new AcctLateFeeID from
-		/// the first column of the last row in the returned table. If that table is empty,
-		/// AcctLateFeeID keeps its earlier value, so a later UpdateFee or DeleteFee targets that
-		/// older row.
+		/// the first column of the last row in the returned table. If that table is empty, or the
+		/// value is not a whole number, the row is still saved, but AcctLateFeeID becomes 0 and
+		/// ErrorReturn says that the new ID is missing, so a later UpdateFee or DeleteFee does not
+		/// target the row that was current before. A failed insert leaves AcctLateFeeID as it was.
 		/// </summary>
 		public void InserFee()
 		{
@@ -193,9 +194,22 @@
 				if (dtDataOut.Rows.Count != 0)
 				{
 					dr = dtDataOut.Rows[dtDataOut.Rows.Count - 1];
-					// Convert.ToInt64 on empty or non-numeric text throws instead of setting
-					// ErrorReturn.
-					lAcctLateFeeID = Convert.ToInt64(dr[0].ToString());
+					// TryParse sets AcctLateFeeID to 0 when the text is empty, not a whole number
+					// or out of range, so the key of an earlier fee is not kept.
+					if (!long.TryParse(dr[0].ToString(), out lAcctLateFeeID))
+					{
+						ErrorReturn = "The late fee was saved, but its new ID could not be read from '"
+							+ dr[0].ToString() + "'. "
+							+ "Reload the late fees before changing or deleting it.";
+					}
+				}
+				else
+				{
+					// The row is in the table at this point, so the message must not suggest
+					// that the fee has to be entered again.
+					lAcctLateFeeID = 0;
+					ErrorReturn = "The late fee was saved, but no new ID was returned. "
+						+ "Reload the late fees before changing or deleting it.";
 				}
 			}
 
